Saving an object to disk with SerializarBinario can destroy the file it is meant to update. The target is truncated as soon as the save begins, so an object that fails to serialize leaves a truncated or partial file behind. The method reports false, but the previously saved data is already gone, and the next DeserializarBinario on that path also fails. A failed save should leave whatever was on disk before exactly as it was, with no leftover partial files. A successful save should behave as it does today.

SerializarBinario opens a FileStream on filePath with FileMode.Create and then hands that stream to BinaryFormatter.Serialize. FileMode.Create truncates an existing file the moment the stream opens. So by the time Serialize starts walking the object graph, the old content is gone. If Serialize throws part-way, the catch sets result to false and returns. It does not put anything back, because it cannot. The file on disk now holds whatever bytes the formatter managed to write before it failed, and that may be nothing at all.

The method is meant to persist state that DeserializarBinario reads back later, so this is a real data-loss bug and not a cosmetic one. The out parameter tells the caller the save failed, but the caller has no way to recover, because the earlier good copy no longer exists. Serialize can throw for ordinary reasons, such as a type in the graph that is not marked serializable or an I/O error while writing. Any of these turns a failed save into a lost file.

Here is a concrete case. Suppose "dados.bin" holds a valid snapshot from an earlier run, and the caller now passes an object that has a field of a non-serializable type. Today the file is truncated to zero bytes on open. The formatter writes its header and part of the graph, then throws SerializationException. The result is false, and "dados.bin" is left with a few hundred meaningless bytes. A later DeserializarBinario("dados.bin", out ok) throws inside the formatter, ends up with ok false, and returns new Object(). After the fix, the same call writes those partial bytes into a temporary file beside "dados.bin", catches the exception, deletes the temporary file, and reports false. "dados.bin" is never opened for writing, so a later DeserializarBinario returns the earlier snapshot with ok true.

The fix is the usual write-then-swap. Serialize into a temporary file first. Replace the target only once the stream has been flushed and closed successfully. The temporary file has to live in the same directory as the target. A rename or replace within one directory stays on one volume, while a file under the system temp folder could be on another drive, where File.Replace refuses to work and File.Move becomes a copy that is not atomic. For this reason I build the temporary name from Path.GetFullPath(filePath), keep its directory, and append a random component from Path.GetRandomFileName plus a ".tmp" suffix to the original file name. That way two saves to the same target do not collide.

For the final swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace swaps the content in one step, so at no point is the target missing or half-written. File.Move alone throws if the destination exists. I also considered deleting the target and then moving, but that opens a window where neither file exists, which is the same class of problem I am fixing. Passing null as the backup name keeps the behaviour simple and leaves no extra files next to the target.

I open the temporary file with FileMode.CreateNew, not Create, so an unrelated file that happens to have the generated name is never overwritten. For the same reason I only record the temporary path as "mine to clean up" after the stream has opened successfully. If CreateNew fails because such a file exists, the catch does not delete somebody else's file. After the swap succeeds I clear that variable, so the catch cannot touch the freshly renamed target if something later were to throw.

The cleanup in the catch has to be best-effort. If deleting the temporary file fails, for example because an antivirus scanner holds it open, that must not escape the method. The method's contract is to report failure through the out bool, never through an exception. So the deletion is wrapped in its own try/catch that swallows the error, and the outer catch still sets result to false exactly as before.

The existing error paths keep their outcome. A null filePath used to throw ArgumentNullException from the FileStream constructor, and an empty one threw ArgumentException. Both were caught and produced false. Now Path.GetFullPath throws the same kinds of exception inside the same try, with the same result. A path whose directory does not exist used to fail on open, and it now fails on opening the temporary file in that directory, so the result is still false. A target that is read-only or locked by another process with an incompatible share mode used to fail on open. It now fails in File.Replace, the temporary file is deleted, and the result is still false, with the old content intact.

There is a small race I accept. The target could appear between the File.Exists check and File.Move. In that case Move throws IOException, the catch removes the temporary file, and the caller gets false, which is the honest answer. Retrying or looping would add complexity for a case the present method does not handle either.

DeserializarBinario and the XML methods do not change. The file format written is byte-for-byte what BinaryFormatter produced before, because the same serializer writes the same graph to a stream. Only the place the bytes land first is different, so files saved before the change still load and files saved after it load with the old reader. The signatures and the meaning of result stay as they are.

The summary comment on SerializarBinario currently says only that the object is serialized and written to disk. I extend it to state that the write goes through a temporary file in the same folder and that the existing file is preserved if serialization fails. The new private helpers get short summaries in the same Portuguese style as the rest of the class.

A test should pin down three things. First, a save of a serializable object to a new path returns true and round-trips through DeserializarBinario. Second, saving a valid object, then attempting to save one with a non-serializable member to the same path, returns false, leaves the file's bytes identical to after the first save, and leaves no "*.tmp" files in that directory. Third, a successful save over an existing file replaces its content and again leaves no temporary files behind.

@@ -61,28 +61,94 @@
 
 		/// <summary>
 		/// Serializa o objeto grava no HD.
+		/// O objeto é gravado primeiro em um arquivo temporário na mesma pasta e só então
+		/// substitui o arquivo de destino; se a serialização falhar, o arquivo existente é preservado.
 		/// </summary>
 		/// <param name="obj">Objeto que deve ser serealizado e gravado em disco</param>
 		/// <param name="filePath">Endereço do arquivo</param>
 		/// <param name="result">Resultado.</param>
 		public void SerializarBinario(Object obj, String filePath, out bool result)
 		{
+			String tempPath = null;
+
 			try
 			{
 				var serializer = new BinaryFormatter();
+				String candidatePath = GerarCaminhoTemporario(filePath);
 
-				using (Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (Stream stream = new FileStream(candidatePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 				{
+					tempPath = candidatePath;
 					serializer.Serialize(stream, obj);
 					stream.Flush();
 					stream.Close();
 				}
 
+				SubstituirArquivo(tempPath, filePath);
+				tempPath = null;
+
 				result = true;
 			}
 			catch (Exception)
 			{
+				ExcluirArquivoTemporario(tempPath);
 				result = false;
+			}
+		}
+
+		/// <summary>
+		/// Gera um caminho de arquivo temporário na mesma pasta do arquivo de destino,
+		/// para que a substituição final não precise atravessar volumes.
+		/// </summary>
+		/// <param name="filePath">Endereço do arquivo de destino</param>
+		/// <returns></returns>
+		private String GerarCaminhoTemporario(String filePath)
+		{
+			String fullPath = Path.GetFullPath(filePath);
+			String directory = Path.GetDirectoryName(fullPath);
+			String fileName = Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp";
+
+			return Path.Combine(directory, fileName);
+		}
+
+		/// <summary>
+		/// Substitui o arquivo de destino pelo arquivo temporário já gravado por completo.
+		/// </summary>
+		/// <param name="tempPath">Arquivo temporário</param>
+		/// <param name="filePath">Endereço do arquivo de destino</param>
+		private void SubstituirArquivo(String tempPath, String filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
+		}
+
+		/// <summary>
+		/// Remove o arquivo temporário de uma gravação que falhou, sem propagar erros.
+		/// </summary>
+		/// <param name="tempPath">Arquivo temporário</param>
+		private void ExcluirArquivoTemporario(String tempPath)
+		{
+			if (tempPath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception)
+			{
+				// A falha na limpeza não deve mascarar o resultado da gravação.
 			}
 		}
 
